Smoke started by construction work or repairs never stops on its own. Each stroke of labour or repair raises the building's smoke to the construction rate and nothing in the building lowers it again, so a finished, repaired or abandoned building keeps smoking as if someone were still at work.

Smoke should show only while work is going on. It should last a short time after the latest stroke, adjustable per building, then go back to whatever rate the building had before. Finishing construction should end it at once. Rates set from outside must still apply immediately and stay.

Both kinds of work use the same call. UpdateConstruction adds the labour to currentCompletion and then calls SetEmissionRateOverTime(constructionSmokeRate); RepairBuilding does the same after raising currentHealth. The call sets a rate and is finished. Nothing near either place records that the smoke belongs to a moment of work, so there is nothing that could end it.

The clearest case is the stroke that completes a building. The rate goes to constructionSmokeRate, 10 by default, then the completion check succeeds and CompleteConstruction shows the level, hides the speech box, updates the health and tells the building script. None of those steps in that method touches the smoke, so unless the script happens to set a rate itself, the new building stands there smoking at 10. Repairs have the same fault: the last stroke leaves the rate at 10 with nobody working.

I know that GroundObjectLocations calls SetEmissionRateOverTime(0) on an instance. That probably clears the smoke at some general moment such as placement or a change of day phase. It can't know when a worker stopped, so at best it hides the problem late. The building itself knows when a stroke happens, so the end of the smoke belongs here too.

The simplest repair would be to set the rate to zero in CompleteConstruction. That covers one case and leaves repairs, and construction abandoned halfway, exactly as they are. Asking the worker's action to switch the smoke off when it ends is the other option, but an action can probably be interrupted in several ways, and two workers on one site would switch off each other's smoke. A short lifetime renewed by every stroke handles all of these without anyone having to announce that they have stopped.

Dropping to zero afterwards would also be wrong. SetEmissionRateOverTime is public, and a working building may well use it for its own smoke. If such a building runs at 3 and is repaired, zero would put out a chimney that ought to be going. So the first stroke stores what each particle system has at that moment, and the end of the work puts it back. I store the MinMaxCurve that rateOverTime returns, not a plain float, so a system set up with a curve gets its curve back.

Only the first stroke may store. If a second stroke stored again while the smoke is up, it would record 10 as the earlier rate and the smoke would become permanent once more. A null array of stored rates therefore means that no work smoke is showing, much as blinkRenderers already uses null for a state that has not begun. Later strokes find the array filled, leave it alone and only renew the time.

For the timing I use Invoke, cancelled and scheduled again on each stroke. An Update method would do, but it would run every frame on every building for something that happens only around work. Invoke follows scaled time, so when the game is paused the countdown waits, which suits smoke that is itself part of the simulated world. The length is a public field beside constructionSmokeRate, two seconds by default. If a worker's strokes turn out to be further apart than that, the smoke will come in puffs, so the default still has to be checked against the real working pace; being a field, it can be tuned on each prefab.

SetEmissionRateOverTime needs care because others call it. A caller who sets a rate must see it at once, as today, and must not have it overwritten a second later by a pending restore. So the public method cancels the countdown, forgets the stored rates and then applies the value. The existing loop over smokeParticles becomes a private helper, which lets the work smoke apply its rate without passing through that takeover. The public signature is unchanged, so the call in GroundObjectLocations keeps compiling and keeps its effect.

Completion ends the smoke before buildingScript.OnConstructionComplete runs. The order matters: if the script starts smoke of its own there, its value comes last and stands. Done the other way round, the restore would wipe out what the script had just set. A building completed while being loaded has had no stroke, so the stored array is null and stopping does nothing to its rate.

Take a site whose systems are at 0. Under the present lines a stroke sets them to 10, and they are still at 10 a minute later if no one else intervenes. Under the new ones the stroke stores 0 and sets 10, a second stroke one second later moves the end to three seconds after the first, and then the rate is 0 again. If the second stroke completes the building, the rate returns to 0 within that same call.

For a repair on a building running at 3, the present lines leave 10 behind. With the new ones the rate is 10 during the work and 3 two seconds after the last stroke. If something calls SetEmissionRateOverTime(0) one second into that, the rate is 0 immediately and stays 0, because the pending return to 3 is cancelled. A stroke after that simply begins afresh and stores 0.

Tests should pin down the values through the emission module of a particle system in smokeParticles. I would check that the rate is constructionSmokeRate straight after a stroke, that it returns to a non-zero earlier rate once the time has passed, that two strokes close together still return to that earlier rate and not to 10, that completion restores it without waiting, and that a rate set from outside during the work survives past the end of the countdown. The two-stroke case deserves the most attention, since storing at the wrong moment would bring the fault back unnoticed.

@@ -45,10 +45,16 @@
     public Transform[] workPositions;
 
     /// <summary>
-    /// Construction work and repairs set the emission of these to constructionSmokeRate.
+    /// Construction work and repairs raise the emission of these to constructionSmokeRate for a
+    /// short time; afterwards they return to the rate they had before the work.
     /// </summary>
     public ParticleSystem[] smokeParticles = new ParticleSystem[0];
     public float constructionSmokeRate = 10f;
+    /// <summary>
+    /// How long the smoke goes on after the latest stroke of work, in scaled seconds. Should be
+    /// longer than the time between two strokes, or the smoke comes in puffs.
+    /// </summary>
+    public float constructionSmokeSeconds = 2f;
     /// <summary>
     /// Each blink is one hidden and one visible half, so the renderers switch twice this often per
     /// second.
@@ -86,6 +92,11 @@
     /// Filled by the first Blink call, so PlaceBuilding only resets blinking once it exists.
     /// </summary>
     Renderer[] blinkRenderers;
+    /// <summary>
+    /// Emission of each of smokeParticles before the current work began, put back when the work
+    /// smoke ends. Null while no work smoke is showing.
+    /// </summary>
+    ParticleSystem.MinMaxCurve[] smokeRatesBeforeWork;
 
     public void PlaceBuilding(int xArg, int yArg, float rotationArg, BuildingDetails detailsArg, int currentCompletionArg, int currentLevelArg,
         int[] addedResources, bool isLoaded, bool isPausedArg, int currentHealthArg)
@@ -215,7 +226,7 @@
             return;
         }
         currentCompletion += labour;
-        SetEmissionRateOverTime(constructionSmokeRate);
+        ShowWorkSmoke();
         CommonSoundsString.GetInstance().PlayUpdateConstructionSound(agent.transform.position);
         if (IsConstructionComplete())
         {
@@ -332,6 +343,9 @@
     {
         RemoveConstructionSlots();
         ShowLevel();
+        // The work is over. Done before the building script is told, so that smoke the script
+        // starts for itself is kept.
+        StopWorkSmoke();
         SpeechBox.Hide();
         SpeechBox.UpdateHealth(currentHealth, details.GetMaxHealth());
         buildingScript.OnConstructionComplete(this);
@@ -423,7 +437,7 @@
     {
         // Capped at max health: 90 of 100 plus 25 repair gives 100.
         currentHealth = Mathf.Min(currentHealth + repair, details.GetMaxHealth());
-        SetEmissionRateOverTime(constructionSmokeRate);
+        ShowWorkSmoke();
         CommonSoundsString.GetInstance().PlayUpdateConstructionSound(transform.position);
         SpeechBox.UpdateHealth(currentHealth, details.GetMaxHealth());
     }
@@ -489,7 +503,51 @@
 
     //------------------------------------Display-------------------------
 
+    // Called for each stroke of construction or repair work. Every stroke renews the time the
+    // smoke lasts.
+    void ShowWorkSmoke()
+    {
+        // Only the first stroke stores the rates. A later one would store constructionSmokeRate
+        // itself, and the smoke would never end.
+        if (smokeRatesBeforeWork == null)
+        {
+            smokeRatesBeforeWork = new ParticleSystem.MinMaxCurve[smokeParticles.Length];
+            for (int i = 0; i < smokeParticles.Length; i++)
+            {
+                smokeRatesBeforeWork[i] = smokeParticles[i].emission.rateOverTime;
+            }
+        }
+        ApplyEmissionRate(constructionSmokeRate);
+        CancelInvoke(nameof(StopWorkSmoke));
+        Invoke(nameof(StopWorkSmoke), constructionSmokeSeconds);
+    }
+
+    // Returns the smoke to its rates from before the work. Does nothing when no work smoke is
+    // showing.
+    void StopWorkSmoke()
+    {
+        CancelInvoke(nameof(StopWorkSmoke));
+        if (smokeRatesBeforeWork == null)
+        {
+            return;
+        }
+        for (int i = 0; i < smokeRatesBeforeWork.Length; i++)
+        {
+            ParticleSystem.EmissionModule emission = smokeParticles[i].emission;
+            emission.rateOverTime = smokeRatesBeforeWork[i];
+        }
+        smokeRatesBeforeWork = null;
+    }
+
+    // Sets a lasting rate. It replaces any work smoke, whose end must not overwrite it later.
     public void SetEmissionRateOverTime(float rate)
+    {
+        CancelInvoke(nameof(StopWorkSmoke));
+        smokeRatesBeforeWork = null;
+        ApplyEmissionRate(rate);
+    }
+
+    void ApplyEmissionRate(float rate)
     {
         for (int i = 0; i < smokeParticles.Length; i++)
         {
